The two lookup checks that decide whether an achievement id is already queued or already unlocked are copies of the same hand-written loop. They differ only in which list they scan and the word in their log line. The idle test in Update also repeats the condition that IsWorking already expresses. Any future change to the duplicate check, or to what counts as busy, has to be made in two places. Please consolidate this logic so each rule lives in one place. Behaviour, log messages and the protected members derived controllers use must stay exactly as they are.

The base controller keeps two lists of ids. m_RequestUnlockIdList holds ids waiting to be unlocked, and m_PostUnlockIdList holds ids that have finished. Unlock rejects an id if it is the one currently running, if IsRequestedUnlockId finds it in the queue, or if IsPostUnlockId finds it in the finished list. Each of those two helpers is a foreach over its list. It compares every element with ==, logs "Achievement ID=<id> is already requested." or "... is already unlocked." on the first match, and returns true. Otherwise it returns false. The loops are identical line for line apart from the list they read and one word in the message.

That duplication is the weakness here. If the wording of the log changes, or the membership test changes, someone has to remember to touch both methods the same way. The loop also reimplements what List<int>.Contains already does. For int elements, Contains uses default equality, which is the same comparison as the == in the loops. It stops at the first match just as the early return does.

I want a single private helper that takes the list, the id and the state word ("requested" or "unlocked"). It answers with Contains, logs the same sentence on a hit, and returns the result. IsRequestedUnlockId and IsPostUnlockId stay protected with their current signatures, because derived controllers may call them. Each becomes a one-line call into the helper. I considered dropping the two named methods and calling the helper directly from Unlock. I am keeping them because the names say what is being asked, and removing protected members could break subclasses. The helper stays private so it does not grow the surface that subclasses depend on.

The message text needs care. The helper builds "Achievement ID=" + id + " is already " + state + ".\n". With state set to "requested" or "unlocked", this produces exactly the strings the loops log today, trailing newline included. For example, with the queue holding 3, Unlock(3) logs "Achievement ID=3 is already requested." and returns without queuing, both before and after. With both lists empty, Unlock(5) gets false from both checks, logs nothing and appends 5 to the queue, also the same as now. If the queue holds 7 and the finished list also holds 7, the || in Unlock still short-circuits after the requested check. Only the "requested" line is logged, as today.

The second piece of duplication is in Update. It opens with CurrentProcess != ProcessMode.IDLE, which is literally the body of the public IsWorking method a few lines above it. I want Update to ask IsWorking() instead, so "busy" is defined once. IsWorking is not virtual, so calling it cannot be redirected by a subclass, and the condition evaluates identically. The second half of the test, UpdateProcess != null, stays as it is. So does the odd-looking consequence that a non-idle controller with no update function falls through to the queue branch. That is existing behaviour and not something a simplification should quietly alter. The comment above the condition says the queue is only served while idle, and it remains as accurate or inaccurate as it is now.

There are few edge cases. If a derived class ever set one of the protected lists to null, the foreach would throw a NullReferenceException, and so does calling Contains on a null reference. The failure mode is therefore unchanged. Ordering does not matter because only membership is tested. Negative ids never reach these checks since Unlock returns early for id < 0, and that early return is untouched.

Nothing outside the base class needs to change. The derived AchievementController only overrides UpdateInitialize, UpdateUnlock, EndUnlock and ResetAllStats, and it calls EndProcess and base.EndUnlock. None of those members are touched.

A test should pin the observable contract. Unlock on a fresh controller queues the id. A second Unlock of the same id before Update does not queue it twice. After the derived UpdateUnlock calls EndUnlock and EndProcess, the same id is refused as already unlocked until ResetPostUnlockIdList is called, after which it is accepted again. Capturing the Unity log in that test would also confirm that both message texts are still produced verbatim.

@@ -73,7 +73,7 @@
     {
         // The queue is only served while idle, so at most one unlock runs at once. The head id
         // stays in the request list until EndUnlock removes it.
-        if(    CurrentProcess != ProcessMode.IDLE
+        if(    IsWorking()
             && UpdateProcess != null )
         {
             UpdateProcess();
@@ -152,28 +152,24 @@
     
     protected bool IsRequestedUnlockId(int id)
     {
-        foreach(int request in m_RequestUnlockIdList)
-        {
-            if (request == id)
-            {
-                Debug.Log("Achievement ID=" + id + " is already requested.\n");
-                return true;
-            }
-        }
-        return false;
+        return ContainsUnlockId(m_RequestUnlockIdList, id, "requested");
     }
     
     protected bool IsPostUnlockId(int id)
     {
-        foreach (int post in m_PostUnlockIdList)
+        return ContainsUnlockId(m_PostUnlockIdList, id, "unlocked");
+    }
+
+    // Shared membership test; logs which state the id is already in when found.
+    private bool ContainsUnlockId(List<int> list, int id, string state)
+    {
+        if (!list.Contains(id))
         {
-            if (post == id)
-            {
-                Debug.Log("Achievement ID=" + id + " is already unlocked.\n");
-                return true;
-            }
+            return false;
         }
-        return false;
+
+        Debug.Log("Achievement ID=" + id + " is already " + state + ".\n");
+        return true;
     }
     
     public void ResetPostUnlockIdList()
